CompactSet is meant to be a trimmed, read-only set, but its constructor walks the key sequence twice and never notices repeated keys. Each repeat takes its own bucket and inflates the array, which wastes memory and lengthens lookups. Worse, a lazy sequence that yields more keys on the second walk can fill the array, and then building the set or looking up an absent key never finishes. Please make construction read the sequence exactly once and size the set by its distinct keys. Membership answers and the ArgumentNullException for a null sequence must stay.

The constructor today calls Count() on the sequence, doubles the result, rounds it up to a power of two and allocates that many buckets. Then it walks the sequence again to insert. The insertion loop looks only at HasValue: it steps by Skip until it finds an empty bucket and writes the key there. It never asks the comparer whether the occupied bucket already holds an equal key, so a repeated key is simply treated as a collision.

Two problems follow. The first is waste: the size comes from the number of items rather than the number of distinct keys, and every repeat occupies a bucket that later probes have to step over. The second is more serious. The guarantee that a probe ends rests on there being an empty bucket, and that holds only if both walks yield about the same number of keys. An IEnumerable makes no such promise, because a lazy query over changing state can give a different answer each time.

Take a sequence that yields one key while it is counted and two while it is inserted. The size is 2, the capacity is 2, and both buckets end up occupied. Contains for a key that is not there then circles forever, since neither the empty check nor the equality check ever succeeds. With three keys on the second walk the constructor itself spins. A source that can be consumed only once fails the other way, quietly giving an empty set if its second walk yields nothing.

Repeats are easier to trace with numbers. Suppose the keys are 5, 5, 5 and the comparer hashes a number to itself. Now the size is 6, the capacity 8 and the mask 7. Skip leaves 3 under that mask, so the copies land in buckets 5, 0 and 3. Asking for 13 starts at bucket 5, visits 0 and 3, and only at bucket 6 finds an empty one, after three pointless comparisons.

I want one walk that grows the array as distinct keys arrive. It starts with a single bucket, and when a new key would push the count above half the length, the array doubles and the stored keys are placed again. For 5, 5, 5 the first key grows the array from 1 to 2 and lands in bucket 1, and the other two are recognised and skipped. Asking for 13 then tries bucket 1, steps to bucket 0, finds it empty and answers false.

The unstable sequence stops being a special case. Whatever the single walk yields is what gets counted and stored, so the load never exceeds one half, and a probe always meets an empty bucket because Skip is odd and the capacity is a power of two. For sequences without repeats the final capacity is the same as before: three distinct keys go through 1, 2, 4 and 8, matching the old rounding of 6 up to 8. An empty sequence keeps its single empty bucket. The sets that the JSON reader and writer build from short character literals have no repeats, so they keep their sizes and answers.

The code also suggests a shorter route: take the distinct keys through LINQ into an array, then keep the present sizing and insertion. That would cure both problems, but it passes the struct comparer through an interface, builds a second hash table just to fill this one, and leaves the probe written out twice. Recognising repeats inside the constructor needs exactly the walk Contains already does, so I would rather have one private search that returns either the bucket holding the key or the empty one where it belongs. Contains then only has to check whether that bucket is occupied. The price is some temporary arrays during construction, which seems fair for a set that is built once and then read.

After a doubling, the bucket index found for the incoming key is stale, because the mask has changed, so the search has to run again on the new array. Re-placing the old keys can go through the same search: they are already distinct, so each one ends at an empty bucket. When equal keys differ in some detail the comparer ignores, the first one stays, though Contains returns only a boolean and cannot reveal which. The comparer's Equals now also runs while the set is being built, with the same kind of arguments Contains already gives it.

One detail is easy to lose. Count() throws ArgumentNullException for a null sequence, while a bare foreach would throw NullReferenceException instead. I keep the exception type with an explicit check, which now names the constructor's own parameter. LINQ then has no remaining use in this type, so its import gives way to System. The header comment and the sizing example need rewriting too, since both describe the counted size.

Tests should pin down a few things: a sequence that counts its own enumerations is walked once; a source that yields more keys on a second walk still gives a set whose lookups return; and repeated keys answer like a single one, with absent keys still refused. Colliding hashes across several doublings deserve a case as well, since that exercises re-placement, along with an empty sequence and a null one.

@@ -1,14 +1,15 @@
 /*
  * Builds a read-only hash set from a sequence of keys and answers membership by open addressing.
- * The constructor sizes a power-of-two bucket array to at least twice the key count. It puts each
- * key at its comparer hash masked to that size, and on a collision steps forward by a fixed odd
+ * The constructor reads the sequence once, skips keys it already holds, and doubles a power-of-two
+ * bucket array whenever the distinct keys would fill more than half of it. It puts each key at its
+ * comparer hash masked to the array size, and on a collision steps forward by a fixed odd
  * amount. Contains follows the same probe sequence until it finds the key or reaches an empty
  * bucket.
  */
 namespace GeneratedCommon.Collections;
 
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// HashSetに類似した動きをしますが、スレッドセーフでなく、かつメモリが切り詰められた状態であり読み取り専用です。
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// The step is odd, so adding it modulo a power-of-two capacity visits every bucket before
-    /// repeating.
+    /// repeating. At least half of the buckets are always empty, so every probe ends.
     /// </summary>
     private const int Skip = 655883;
 
@@ -28,59 +29,67 @@
     public CompactSet(IEnumerable<TKey> values)
     {
         // 負荷率0.5以下に収め、CPU時間を削減する
-        var size = values.Count() * 2;
-        // The sequence is enumerated twice, once for the count and once to insert. Example: 3 keys
-        // give size 6, capacity 8 and mask 7; with no keys the capacity is 1 and Contains finds an
+        // The sequence is enumerated only once. Example: 3 distinct keys grow the capacity through
+        // 1, 2, 4 and 8; with no keys the capacity stays 1 and Contains finds an
         // empty bucket at once.
-        var capacity = PowerOf2(size);
-        this._buckets = new Bucket[capacity];
+        if (values == null)
+            throw new ArgumentNullException(nameof(values));
 
-        var powerOf2Mask = capacity - 1;
+        var buckets = new Bucket[1];
+        var count = 0;
         foreach (var key in values)
         {
-            // 空きを探す
-            var hashIndex = default(TComparer).GetHashCode(key) & powerOf2Mask;
-            while (true)
+            var index = FindBucket(buckets, key);
+            // 重複したキーは最初の1つだけ残す
+            if (buckets[index].HasValue)
+                continue;
+
+            count++;
+            if (count > buckets.Length / 2)
             {
-                ref var bucket = ref this._buckets[hashIndex];
-                if (!bucket.HasValue)
-                {
-                    // 発見
-                    bucket.HasValue = true;
-                    bucket.Key = key;
-                    break;
-                }
+                // 容量が変わると位置も変わるため、探し直す
+                buckets = Grow(buckets);
+                index = FindBucket(buckets, key);
+            }
 
-                // スキップ用素数を足して、容量分割の余剰を切り捨てる
-                hashIndex = (hashIndex + Skip) & powerOf2Mask;
-            }
+            buckets[index].HasValue = true;
+            buckets[index].Key = key;
         }
+
+        this._buckets = buckets;
     }
 
-    private static int PowerOf2(int x)
+    private static Bucket[] Grow(Bucket[] buckets)
     {
-        var power = 1;
-        while (power < x)
-            power <<= 1;
-        return power;
+        var grown = new Bucket[buckets.Length * 2];
+        foreach (var bucket in buckets)
+        {
+            if (bucket.HasValue)
+                grown[FindBucket(grown, bucket.Key)] = bucket;
+        }
+        return grown;
     }
 
     public bool Contains(TKey key)
     {
-        var powerOf2Mask = this._buckets.Length - 1;
+        // 空きがあった場合はvalueは無い
+        return this._buckets[FindBucket(this._buckets, key)].HasValue;
+    }
+
+    /// <summary>
+    /// Returns the index of the bucket holding the key, or of the empty bucket where it belongs.
+    /// </summary>
+    private static int FindBucket(Bucket[] buckets, TKey key)
+    {
+        var powerOf2Mask = buckets.Length - 1;
         var hashIndex = default(TComparer).GetHashCode(key) & powerOf2Mask;
         while (true)
         {
-            ref var bucket = ref this._buckets[hashIndex];
-            if (!bucket.HasValue)
+            ref var bucket = ref buckets[hashIndex];
+            if (!bucket.HasValue || default(TComparer).Equals(bucket.Key, key))
             {
-                // 空きがあった場合はvalueは無い
-                return false;
-            }
-            else if (default(TComparer).Equals(bucket.Key, key))
-            {
-                // 発見
-                return true;
+                // 空き、または発見
+                return hashIndex;
             }
 
             // スキップ用素数を足して、容量分割の余剰を切り捨てる
